The Ctrl+left-drag zoom tool zooms on every left-button release, even when the mouse has barely moved. A plain Ctrl+click, or a slight slip of the hand, hands a rectangle that is a pixel or two wide, or even zero wide, to the zoom routine. The view then jumps to an extreme magnification or a degenerate area. A drag smaller than a few screen pixels should count as no selection and cancel quietly, the way Escape does. The threshold should be adjustable by callers, and setting it to zero should give today's behaviour back.

The rectangle zoom runs in three steps. StopMouseDown records the press point in logic coordinates as _x1/_y1. StopMouseUp, on a left release, records _x2/_y2 and builds left/right/top/bottom with Math.Min and Math.Max. It then calls ctrl.ResetLogicRect and sets e._operateCompleted. Nothing in that path checks how far the mouse actually travelled. If the press and release points coincide, left equals right and top equals bottom. The control is still asked to fit that empty area into the view, which at best is an absurd zoom and at worst probably divides by a zero extent somewhere inside the control.

The size has to be judged in screen pixels, not logic units. What the user perceives as "I only clicked" is a few pixels on screen, and that corresponds to a logic distance that varies with the current zoom. Renderer already converts the press corner with ctrl.LogicToClient. I use the same call in StopMouseUp to convert both stored corners to client coordinates and compare their distance there. That keeps the rule the same at every zoom level.

When the band is too small, the natural outcome is a cancel rather than a silent no-op. The manipulator already has a cancel path: StopKeyDown sets e._cancelOperate for Escape, and CancelCompletedCallback clears the stored corners. Reusing e._cancelOperate means the hosting control probably ends the operation exactly as it does for Escape, with no new signalling. I return true so the event still counts as handled by this manipulator.

I treat the band as too small when either its width or its height is below the threshold, not only when both are. A band that is zero pixels wide but eighty tall is almost certainly a slip. It would still give ResetLogicRect a degenerate horizontal extent. The threshold becomes a new public integer property with a default of 3 pixels, so the fix applies to the existing callers that simply construct the manipulator. The setter clamps negative values to 0. At 0 the comparison "distance < 0" can never hold, so every release zooms exactly as it does today. That is the escape hatch for anyone who relied on the old behaviour.

The comparison lives in one small protected helper that takes two client points. StopMouseUp and Renderer share it. Renderer should follow the same rule: while the cursor is still inside the dead zone, no rubber band is drawn, so the user is not shown a box that will not zoom on release. Renderer already has the press corner in client space (x1, y1) and the cursor as point2, so it only needs to return early before DrawRectangle. Its doc comment and the comment in StopMouseUp both need a sentence about the threshold, since "completes in one step" is no longer unconditional.

For examples, take the default of 3. Suppose the press is at client (100, 100) and the release at (101, 101). Today StopMouseUp passes a logic rectangle one pixel wide and tall to ResetLogicRect and completes. With the threshold, both distances are 1, which is below 3, so e._cancelOperate is set, ResetLogicRect is not called, and the rubber band was never drawn. Now suppose the release is at (100, 180). Today that zooms into a zero-width strip. Now the width of 0 cancels it. A release at (150, 180) gives 50 by 80, which passes, and ResetLogicRect gets the same normalised left/top/right/bottom with the same 2, 2 arguments as before.

Nothing else changes. StopMouseDown, StopMouseMove, the Escape handling, both callbacks and DrawPen stay as they are. Both corners are still recorded before the check, so CancelCompletedCallback clears them on the cancel path as it does today.

A test should drive the manipulator with a press and a release at the same logic point. It should assert that the operation is cancelled, not completed, and that the view's logic rect is unchanged. A second case sets MinDragSize to 0 and checks that the same click completes as it does now. A third case drags well beyond the threshold and checks that the zoom still happens. A fourth checks that a long but one-dimension-flat drag is cancelled.

@@ -8,6 +8,16 @@
     {
         protected double _x1, _y1, _x2, _y2;
         protected Pen _drawPen = Pens.Red;
+        protected int _minDragSize = 3;
+
+        /// <summary>
+        ///     获取或设置有效框选的最小像素尺寸（宽或高小于该值时视为误点，取消缩放；0 表示不限制）
+        /// </summary>
+        public int MinDragSize
+        {
+            get { return _minDragSize; }
+            set { _minDragSize = Math.Max(0, value); }
+        }
 
         /// <summary>
         ///     获取或设置绘画时使用的画笔
@@ -45,11 +55,19 @@
         public override bool StopMouseUp(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
         {
             // Releasing the left button fixes the second corner and completes in one step; no
-            // second click is needed.
+            // second click is needed. A band smaller than MinDragSize on screen cancels instead.
             if (_startEventType == PhotoShowControlEventType.MouseDown && e._button == MouseButtons.Left)
             {
                 _x2 = e._logicX;
                 _y2 = e._logicY;
+                double cx1, cy1, cx2, cy2;
+                ctrl.LogicToClient(_x1, _y1, out cx1, out cy1);
+                ctrl.LogicToClient(_x2, _y2, out cx2, out cy2);
+                if (IsBelowMinDragSize(cx1, cy1, cx2, cy2))
+                {
+                    e._cancelOperate = true; //框选过小，取消操作
+                    return true;
+                }
                 double left = Math.Min(_x1, _x2);
                 double right = Math.Max(_x1, _x2);
                 double top = Math.Min(_y1, _y2);
@@ -67,6 +85,14 @@
         {
             if (_startEventType == PhotoShowControlEventType.MouseDown) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the band between two client points is narrower or shorter than MinDragSize.
+        /// </summary>
+        protected bool IsBelowMinDragSize(double cx1, double cy1, double cx2, double cy2)
+        {
+            return Math.Abs(cx2 - cx1) < _minDragSize || Math.Abs(cy2 - cy1) < _minDragSize;
         }
 
         public override bool StopKeyDown(PhotoShowControl ctrl, PhotoShowEditManipulatorEventArgs e)
@@ -92,13 +118,14 @@
 
         /// <summary>
         /// The rubber band always runs from the press corner to the current cursor; no stored
-        /// second corner is used.
+        /// second corner is used. Nothing is drawn while the band is below MinDragSize.
         /// </summary>
         public override void Renderer(PhotoShowControl ctrl, PaintEventArgs e, PhotoShowRendererClip clip)
         {
             double x1,y1;
             ctrl.LogicToClient(_x1, _y1, out x1, out y1);
             PointF point2 = ctrl.PointToClient(Control.MousePosition);
+            if (IsBelowMinDragSize(x1, y1, point2.X, point2.Y)) return;
             double left = Math.Min(x1, point2.X);
             double right = Math.Max(x1, point2.X);
             double top = Math.Min(y1, point2.Y);
